Images whose samples are not one or eight bits deep decode wrongly. A soft mask with two- or four-bit samples comes out almost transparent, because its strongest value is never brought up to full intensity. Sixteen-bit samples are not read as whole values at all, in masks or in ordinary image data. Every depth up to sixteen bits should read correctly, and canvas values should span 0 to 255. Longer Mask arrays should also pair their ranges with samples, not bytes, at every depth. One-bit and eight-bit images must look exactly as they do today.

ReadImage builds each canvas pixel from a small bit accumulator, and its only scaling step is for one-bit samples, where a set bit becomes 255. Two-bit and four-bit samples go through with their raw value. The largest four-bit sample is 15, so in alpha mode the most opaque pixel such a mask can express has an alpha of 15 out of 255. The image behind it practically disappears, although the data asks for full opacity.

The inversion makes the same mistake visible from the other side. When the transparent or inverted flag applies, the value becomes 255 minus the sample, which only makes sense once the sample covers the full byte range. A four-bit 15 turns into 240 where it should be 0, so a mask meant to hide a pixel completely leaves it nearly solid. Stretching before the flip cures both directions, and the flip itself needs no change.

Sixteen-bit data fails earlier, in the refill. Both DecodeSamples and ReadImage fetch at most one byte per pixel, because the test is an if. With a depth of 16 and one fresh byte, the accumulator holds 8 bits and the shift count is 8 minus 16. C# uses only the low five bits of that count, so the shift is really 24 and the result is 0. The bit count then goes negative and stays there, and later pixels are assembled from the wrong positions.

The bytes 0xF8 in a four-bit mask show the first problem. Today the two pixels get values 15 and 8. With the stretch they get 255 and 136, and when inverted they get 0 and 119 instead of 240 and 247. For sixteen-bit data, take FF FF 80 00. The present lines give 0 for the first two pixels, while the corrected loop yields samples 65535 and 32768, which ReadImage turns into 255 and 128.

The refill has to become a loop that runs until a whole sample is available. For depths of eight or less dividing a byte it still reads at the same moments as now, because one byte always satisfies the condition. At most 15 bits can be left over before a refill with a depth of 16, so the int accumulator has ample room.

Taking the sample off the accumulator is the same operation in both methods, so I want it in one small helper that lowers the count, extracts the top bits and keeps only the unused ones. It also limits the sample to its own width. That matters in ReadImage, where ReadByte returns -1 at the end of the stream and sets every bit of the accumulator. Without the limit, the scaled value would be computed from a negative number.

Truncated streams should keep their present result for the common depths. Today a one-bit or eight-bit sample past the end comes out as 255, and with the width limit the sample is all ones, which stretches to 255 again. I keep that behaviour on purpose rather than choose a new filler, since a different value would change how damaged masks look. For the other depths a missing sample now also reads as full intensity.

For the scaling I prefer multiplying by 255, adding half of the largest sample and dividing by the largest sample. Shifting left to fill the byte looks tempting, but it maps a four-bit 15 to 240 and never reaches full opacity. The rounded division gives 0, 85, 170 and 255 for two bits, multiples of 17 for four bits, and leaves eight-bit samples untouched. One-bit samples still become 0 or 255, so the special case folds into the general rule. A depth of zero yields 0 today, and I guard the division so that it stays that way.

DecodeSamples should not scale. It hands ccolor to ToColor and compares it with the numbers in the Mask array, and both need the raw sample; for two and four bits that raw value is already right. ToColor probably normalises by depth itself, but how it treats values above 255 still has to be checked for sixteen-bit input, because no such value can have been read properly before.

The longer Mask arrays need attention as well, since they choose their range by the running byte count. That equals the sample number only at eight bits. At four bits two neighbouring samples share one pair, and once sixteen-bit samples take two bytes each, the first sample would be tested against the second pair. Counting samples instead gives every depth the selection that eight-bit data gets now. The limit of half the array length stays, and so does the two-entry rule that tests every sample.

There is one consequence for callers. DecodeSamples indexes the buffer directly, so a sixteen-bit image now consumes two bytes per sample and a buffer holding only one byte per pixel would run out. Correct sixteen-bit data carries both bytes, and the old result for it was meaningless anyway, so I do not want to hide a short buffer. The calling code passes the value of ColorComponents() as the depth, which is probably the true sample depth of the data it hands over. The soft-mask callers receive the same canvas type as before, only with correct alphas.

Tests should pin the depths separately. One-bit and eight-bit streams must produce the same canvas as today, including inverted masks and streams that end early. Two-bit and four-bit masks should reach exactly 0 and 255 at their extremes, plain and inverted. A sixteen-bit row of at least three pixels shows that the accumulator stays aligned, and an odd row width at four bits confirms that each row still starts on a new byte. For range masking, a four-bit image with a six-entry array should test its first three samples against three different pairs.

@@ -1,10 +1,11 @@
 /*
  * Turns raw image sample bytes into GDI+ bitmaps or a pixel canvas. DecodeSamples unpacks bpc-bit
  * samples row by row, maps each through a color space chosen by imageDataPosition, and writes
- * 32-bit pixels. Samples inside a Mask range are left as Color.Empty. DecodeMask expands one-bit
+ * 32-bit pixels. Samples may be up to 16 bits deep and are compared with the Mask ranges
+ * unscaled. Samples inside a Mask range are left as Color.Empty. DecodeMask expands one-bit
  * data into two colors taken from the dictionary, falls back to a 1bpp indexed bitmap if that
- * fails, and sets andm. ReadImage pulls samples from a stream into a grayscale or alpha-only
- * PixelCanvas.
+ * fails, and sets andm. ReadImage pulls samples from a stream, stretches them from their own bit
+ * depth to 0-255 and stores them in a grayscale or alpha-only PixelCanvas.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,8 @@
 		}
 
 		int component = 0;
+		// Counts the samples taken so far. It differs from component unless bpc is 8.
+		int sampleNumber = 0;
 		// The bit accumulator is reset for each row, so every row starts on a fresh byte.
 		for (int y = 0; y < height; y++)
 		{
@@ -62,35 +65,34 @@
 			int mask = 0;
 			for (int x = 0; x < width; x++)
 			{
-				// A byte is read only when fewer than bpc bits are left. For example, with bpc 4
+				// Bytes are read only while fewer than bpc bits are left. For example, with bpc 4
 				// and byte 0xAB, mask becomes 8 and ccolor is 0xA. The 0xB is kept for the next
-				// pixel, which then needs no read.
-				if (mask < bpc)
+				// pixel, which then needs no read. With bpc 16 two bytes are read per sample,
+				// high byte first.
+				while (mask < bpc)
 				{
 					color = (color << 8) | buff[component++];
 					mask += 8;
 				}
-				int ccolor = color >> (mask - bpc);
-				// The XOR clears the bits just taken, so color holds only the bits not yet used.
-				color = color ^ (ccolor << (mask - bpc));
-				mask -= bpc;
+				int ccolor = TakeTopBits(ref color, ref mask, bpc);
+				sampleNumber++;
 
 				Color c = Color.Empty;
 				bool masked = false;
 				if (hasMask && pArrayMask != null)
 				{
 					// A two-entry Mask array is one range tested against every sample. Longer
-					// arrays use the pair at (component - 1) * 2, where component is the running
-					// byte count, and only while it is at most half the array length.
+					// arrays use the pair at (sampleNumber - 1) * 2, where sampleNumber is the
+					// running sample count, and only while it is at most half the array length.
 					if (pArrayMask.aksa() == 2
 						&& ccolor >= (pArrayMask.akrz(0) as PdfNumber).aaww()
 						&& ccolor <= (pArrayMask.akrz(1) as PdfNumber).aaww())
 					{
 						masked = true;
 					}
-					else if (component <= pArrayMask.aksa() / 2
-						&& ccolor >= (pArrayMask.akrz((component - 1) * 2) as PdfNumber).aaww()
-						&& ccolor <= (pArrayMask.akrz((component - 1) * 2 + 1) as PdfNumber).aaww())
+					else if (sampleNumber <= pArrayMask.aksa() / 2
+						&& ccolor >= (pArrayMask.akrz((sampleNumber - 1) * 2) as PdfNumber).aaww()
+						&& ccolor <= (pArrayMask.akrz((sampleNumber - 1) * 2 + 1) as PdfNumber).aaww())
 					{
 						masked = true;
 					}
@@ -254,6 +256,27 @@
 		return Color.FromArgb((int)a, 0, 0, 0);
 	}
 
+	// Removes the top bpc bits from the accumulator and returns them as one sample. The caller
+	// makes sure that at least bpc bits are present.
+	private static int TakeTopBits(ref int bits, ref int bitCount, int bpc)
+	{
+		bitCount -= bpc;
+		int sample = (bits >> bitCount) & ((1 << bpc) - 1);
+		// Only the bits not yet used stay behind for the next sample.
+		bits &= (1 << bitCount) - 1;
+		return sample;
+	}
+
+	// Maps a bpc-bit sample onto 0-255 with rounding. For example, the four-bit sample 8 gives
+	// 136 and the 16-bit sample 0x8000 gives 128.
+	private static byte StretchToByte(int sample, int bpc)
+	{
+		int maxSample = (1 << bpc) - 1;
+		if (maxSample <= 0)
+			return 0;
+		return (byte)((sample * 255 + maxSample / 2) / maxSample);
+	}
+
 	internal PixelCanvas ReadImage(Stream stream, bool asAlpha)
 	{
 		int width = (int)ImageDpi();
@@ -280,19 +303,19 @@
 			int bitCount = 0;
 			for (int x = 0; x < width; x++)
 			{
-				if (bitCount < bpc)
+				// ReadByte gives -1 at the end of the stream, which sets every bit, so samples
+				// past the end count as full intensity.
+				while (bitCount < bpc)
 				{
 					bits <<= 8;
 					bits |= stream.ReadByte();
 					bitCount += 8;
 				}
-				byte value = (byte)(bits >> (bitCount - bpc));
-				bits ^= value << (bitCount - bpc);
-				bitCount -= bpc;
-
-				// One-bit samples are stretched to 255 so that a set bit gives full intensity.
-				if (bpc == 1 && value > 0)
-					value = 255;
+				int sample = TakeTopBits(ref bits, ref bitCount, bpc);
+
+				// Samples of every depth are stretched so that the largest one gives 255.
+				// One-bit samples become 0 or 255, and eight-bit samples stay as they are.
+				byte value = StretchToByte(sample, bpc);
 				// Only alpha mode is flipped, for example 255 becomes 0.
 				if (asAlpha && (transparent || inverted))
 					value = (byte)(255 - value);
